The tests for the Script menu and toolbar mostly check a command in one direction or from one easy starting point. Nothing checks that a breakpoint can be toggled off again, that clearing all breakpoints removes inactive and invalid ones, that running a selection across several lines runs each of them whole, or that the editor stays on screen once hiding during execution is switched back off. A command that only half works would still pass. Please cover these cases, keeping every existing check, so such regressions show up in the tests.

The common weakness here is that the commands are tried from a state in which a half-working version looks the same as a correct one. The clearest case is the toggle test. It presses btnToggleBreakPoint once with the caret on line 2 and expects style 0 there, then clicks the gutter once beside line 3 and expects -1, -1, 0, 0. A toggle has two halves, and only the half that sets a breakpoint is exercised.

Take a handler that always writes style 0 and never removes anything. Under the present checks, one press gives 0 at index 2, one gutter click gives -1, -1, 0, 0, and the test passes. With a second press of the same button on the same line, the expected styles are -1, -1, -1, -1 while that handler leaves -1, -1, 0, -1, so the test fails where it should.

The first check in that test also looks only at Styles()[2]. Comparing the whole array straight after the press is sharper, since it says at once that no neighbouring line is marked. The final expectation already implies that line 3 is clear before the gutter click, because one click there is meant to turn it on, so -1, -1, 0, -1 follows from what the test accepts today.

After the second press I press a third time to bring line 2 back. That keeps the existing end state of -1, -1, 0, 0 after the first gutter click, so that check survives unchanged, and it gives the second gutter click something to spare: line 3 must go back to -1 while line 2 stays at 0. A gutter handler that cleared every breakpoint would be caught there.

The gutter click itself is five statements: find the editor and its m_gutter, work out y from TextToScreen, move the cursor, and invoke OnMouseDown by reflection. Needing it twice is reason enough to give it a helper taking the line number. I keep the sequence and the offsets of 4 exactly as they are, and y is worked out afresh on each call, so a scroll between clicks would not send the second one to a stale place.

Clearing all breakpoints has a similar blind spot. Just before ClearAllBreakpointsToolStripMenuItem is clicked, the styles are asserted to be -1, 0, -1, -1. Only one active breakpoint is left, so a command that clears style 0 and ignores 1 and 2 would still produce -1, -1, -1, -1. Starting instead from -1, 0, 1, 2, that same faulty command would leave -1, -1, 1, 2 and fail.

I could reset the styles in the middle of the existing sequence, but each step there depends on the one before, and the sequence has some worth of its own as a run of commands in a row. I prefer to leave it alone and put a theory beside it, in which every case begins from one active, one inactive and one invalid breakpoint and clicks a single menu item. A failure then names the item directly.

The expected rows follow from the meaning of the three styles. Deactivating gives -1, 1, 1, 2 and reactivating gives -1, 0, 0, 2. Clearing the inactive ones gives -1, 0, -1, 2, clearing the invalid ones gives -1, 0, 1, -1, and clearing all gives -1 throughout. The invalid row is useful in its own right: the present expectation after that command has no inactive breakpoint left in it, so it cannot show that one is spared. Since the numbers now carry a whole table, the header comment should spell out what 0, 1 and 2 stand for.

For running a selection, the present test selects from column 2 to column 4 of line 1 and expects the whole of b = 2 to reach the host. That shows a partial line being widened, but not what happens when the selection crosses a line break. An implementation that looks only at the line where the selection starts would pass.

The new test uses four lines and selects from the middle of b = 2 to the middle of c = 3. Both must arrive whole, and a = 1 and d = 4 must not, so there is a guard on each side. I join the captured output before searching it, because I don't want to depend on whether the host is handed one block of text or separate lines; either is acceptable for this purpose. It ends with ShowShepard, as the neighbouring test does, since a run may leave the editor hidden.

The remaining gap is hiding during execution. The run test finishes once an empty answer has brought the editor back, and never tries a run with the setting switched off again. I add that as a third run in the same test rather than a new one, because the host form, the prompt timer and the restoring of both settings are already in place there. A second click on HideDuringExecutionToolStripMenuItem must make the setting false, which also covers the other half of that menu item.

During that run the same watch on host output records whether the window is visible for every line. The flag has to be set back to true first, because it only ever accumulates. If no output came at all it would stay true for nothing, so the check that the script is in the output has to come before the check on the flag. A version that hides the editor whatever the setting says would still satisfy Assert.True(window.Visible) once the run is over, yet it turns the flag false.

I make no claim about whether the return prompt appears when the editor was never hidden. That is probably a matter of the other setting, and the timer answers a waiting prompt with the empty text left from the previous run, so the test doesn't hang either way. Because that answer is now shared by two runs, the comment saying that each run gets its own is no longer right and needs rewording.

What I still have to check by running them is that the second toggle removes the breakpoint outright rather than making it inactive, which I infer from the word toggle and from the separate deactivate command. Nothing outside the tests changes, and every present expectation stays, with the one on index 2 widened to the whole array.

@@ -3,8 +3,8 @@
  * breakpoints, changing breakpoints by kind, and resetting the engine. Most tests use
  * Gui.WithScript, which passes them the editor window. They read back either the text sent to the
  * host through Gui.HostOutput or the line styles that mark breakpoints. Styles() returns one style
- * per line of the active document, with -1 where a line has no breakpoint, so a whole script
- * compares as one array.
+ * per line of the active document: 0 for an active breakpoint, 1 for an inactive one, 2 for an
+ * invalid one and -1 where a line has none, so a whole script compares as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     [Collection("PlugIn")]
     public class RunJobsTests
     {
+        /// <summary>Presses the left button in the gutter beside a line, counted from 0.</summary>
+        private static void ClickGutter(int line)
+        {
+            var editor = FileServer.ScriptServer.TextEditor;
+            var gutter = Gui.Field<Control>(editor, "m_gutter");
+            int y = editor.TextToScreen(new Point(0, line)).Y + 4;
+            Cursor.Position = gutter.PointToScreen(new Point(4, y));
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gutter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 4, y, 0) });
+        }
+
         private static int[] Styles()
         {
             var source = Documents.ActiveDocument.m_source;
@@ -40,7 +50,7 @@
             Action<string> prompt = prompts.Add;
             string typed = null;
             // Every 50 ms the timer answers a waiting host line prompt with whatever typed holds
-            // at that moment, so each run below gets its own answer.
+            // at that moment, so the runs below can be answered differently.
             var answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) => { if (HostSide.WaitingForLine) HostSide.TypeLine(typed); };
             // Both settings are saved here and put back in finally, because the test changes them.
@@ -83,6 +93,19 @@
                     output = Gui.HostOutput(() => Gui.Field<ToolStripSplitButton>(window, "btnRunScriptNew").PerformButtonClick());
                     Assert.Contains(script, output);
                     Assert.True(window.Visible);
+
+                    // A second click on the menu item turns the setting off again, and the editor
+                    // must then stay on screen for the whole run. A prompt still gets the empty
+                    // answer.
+                    Gui.Click(window, "HideDuringExecutionToolStripMenuItem");
+                    Assert.False(PersistentSettings.HideDuringExecution);
+                    shownDuringRun = true;
+                    HostSide.Output += watch;
+                    try { output = Gui.HostOutput(() => Gui.Click(window, "RunToolStripMenuItem")); }
+                    finally { HostSide.Output -= watch; }
+                    Assert.Contains(script, output);
+                    Assert.True(shownDuringRun);
+                    Assert.True(window.Visible);
                 }
                 finally
                 {
@@ -113,20 +136,43 @@
         }
 
         [Fact]
+        public void RunSelectedRunsEveryLineTheSelectionTouches()
+        {
+            Gui.WithScript("a = 1\r\nb = 2\r\nc = 3\r\nd = 4", window =>
+            {
+                // From the middle of the second line to the middle of the third.
+                FileServer.ScriptServer.TextEditor.Selection.SetSelection(QWhale.Editor.SelectionType.Stream, new Point(2, 1), new Point(4, 2));
+                // Joined, so it does not matter whether the host gets one text or several lines.
+                string output = string.Join("\r\n", Gui.HostOutput(() => Gui.Click(window, "RunSelectedToolStripMenuItem")));
+                Assert.Contains("b = 2", output);
+                Assert.Contains("c = 3", output);
+                Assert.DoesNotContain("a = 1", output);
+                Assert.DoesNotContain("d = 4", output);
+                window.WindowServer.ShowShepard();
+            });
+        }
+
+        [Fact]
         public void TheToolbarAndAGutterClickToggleABreakpoint()
         {
             Gui.WithScript("Option Explicit\r\nDim a\r\na = 1\r\na = 2", window =>
             {
                 Documents.ActiveDocument.m_source.Position = new Point(0, 2);
-                Gui.Field<ToolStripSplitButton>(window, "btnToggleBreakPoint").PerformButtonClick();
-                Assert.Equal(0, Styles()[2]);
-
-                var editor = FileServer.ScriptServer.TextEditor;
-                var gutter = Gui.Field<Control>(editor, "m_gutter");
-                int y = editor.TextToScreen(new Point(0, 3)).Y + 4;
-                Cursor.Position = gutter.PointToScreen(new Point(4, y));
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gutter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 4, y, 0) });
+                var toggle = Gui.Field<ToolStripSplitButton>(window, "btnToggleBreakPoint");
+                toggle.PerformButtonClick();
+                Assert.Equal(new[] { -1, -1, 0, -1 }, Styles());
+                // A second press on the same line takes the breakpoint off, a third sets it again.
+                toggle.PerformButtonClick();
+                Assert.Equal(new[] { -1, -1, -1, -1 }, Styles());
+                toggle.PerformButtonClick();
+                Assert.Equal(new[] { -1, -1, 0, -1 }, Styles());
+
+                // The gutter does the same for the line clicked and leaves the other breakpoint
+                // alone both times.
+                ClickGutter(3);
                 Assert.Equal(new[] { -1, -1, 0, 0 }, Styles());
+                ClickGutter(3);
+                Assert.Equal(new[] { -1, -1, 0, -1 }, Styles());
             });
         }
 
@@ -155,6 +201,27 @@
             });
         }
 
+        // Every case starts from one active, one inactive and one invalid breakpoint, so a command
+        // that misses a kind, or touches one it should spare, shows up.
+        [Theory]
+        [InlineData("DeactivateBreakpointsToolStripMenuItem", new[] { -1, 1, 1, 2 })]
+        [InlineData("ReactivateBreakpointsToolStripMenuItem", new[] { -1, 0, 0, 2 })]
+        [InlineData("ClearInactiveBreakpointsToolStripMenuItem", new[] { -1, 0, -1, 2 })]
+        [InlineData("ClearInvalidBreakpointsToolStripMenuItem", new[] { -1, 0, 1, -1 })]
+        [InlineData("ClearAllBreakpointsToolStripMenuItem", new[] { -1, -1, -1, -1 })]
+        public void EachBreakpointCommandChangesOnlyItsOwnKinds(string item, int[] expected)
+        {
+            Gui.WithScript("Option Explicit\r\na = 1\r\na = 2\r\na = 3", window =>
+            {
+                var styles = Documents.ActiveDocument.m_source.LineStyles;
+                styles.SetLineStyle(1, 0);
+                styles.SetLineStyle(2, 1);
+                styles.SetLineStyle(3, 2);
+                Gui.Click(window, item);
+                Assert.Equal(expected, Styles());
+            });
+        }
+
         [Fact]
         public void ResetScriptEngineAsksTheHostToResetIt()
         {
